The note settings panel makes the user set the font, size and transparency of the second note line by hand, even when it should simply match the first. Matching them means changing three controls one by one, and it is easy to get one wrong. The panel should offer a one-click way to give note 2 the same settings that note 1 shows, and those settings should be applied just like a manual change.

Opening the panel writes two parallel rows of controls into common_config_div. Each row has a font select, a size box and an alpha box, and common_note_set then fills them from either the normal or the schedule-book globals, depending on _mode. Every control reports its own change through sel_txt_chg with its own id in its onchange attribute. That function is defined elsewhere and probably stores the value for whichever mode is active. Nothing in the panel relates the two rows, so keeping note 2 in step with note 1 means three separate changes.

I will put a small button at the end of the note 2 row, right after the transparency field, and write a new script function, note_copy_btn_clk, after common_note_set. The function looks up the six controls by the same ids the markup uses. It copies each of the three note 1 values into its note 2 control and, right after each copy, calls sel_txt_chg('note2_font_sel'), sel_txt_chg('note2_size_txt') and sel_txt_chg('note2_alpha_txt') in turn. Those are exactly the calls the onchange handlers already make, so the copied values travel the same path as a manual edit. I could write the _note2_* or _schl_note2_* globals directly instead, but that would duplicate the _mode branching and skip whatever sel_txt_chg does with the values. Reusing sel_txt_chg keeps one route for every change.

The function reads the on-screen controls, not the globals. The button therefore copies what the user currently sees in note 1, which may include an edit made a moment ago. A text field's change event fires when it loses focus, which happens when the button is clicked, so that edit has already gone through sel_txt_chg before the copy. There is one awkward case for the font. The doc comment notes that a select shows no choice when no option matches the stored name. In that case note1_font_sel.selectedIndex is -1 and its value is empty. Copying an empty value would blank note 2's font and push an empty string through sel_txt_chg. So the font is copied only when selectedIndex >= 0, while size and alpha are always copied. The function is plain JS inside the generated text, so its single quotes need no escaping. Only the button markup, which sits inside a JS string literal, uses double quotes for its attributes, as the neighbouring lines do.

For an example, suppose note 1 shows 12 pt and 80 % and note 2 shows 10 pt and 100 %. Today note 2 stays at 10 and 100 until the user retypes both fields. With the button, note 2 shows 12 and 80 after one click, and sel_txt_chg runs for each of the three note 2 ids. If note 1's stored font has no matching option, the font select of note 2 keeps its current choice, and only size and alpha are copied.

A test should open the panel in both modes and press the button. It should check that the note 2 controls equal the note 1 controls and that sel_txt_chg fires once for each note 2 id. It should also check that an unmatched note 1 font leaves note 2's font select unchanged.

@@ -79,6 +79,8 @@
       "                          div_str += '文字サイズ <input type=\"text\" id=\"note2_size_txt\" size=\"3\" maxlength=\"3\" style=\"text-align:center;\" oninput=\"value = value.replace(/[^0-9]+/i,\\'\\');\" onchange=\"sel_txt_chg(\\'note2_size_txt\\');\">pt';\r\n" +
       "                          div_str += '&emsp;';\r\n" +
       "                          div_str += '透明度 <input type=\"text\" id=\"note2_alpha_txt\" size=\"3\" maxlength=\"3\" style=\"text-align:center;\" oninput=\"value = value.replace(/[^0-9]+/i,\\'\\');\" onchange=\"sel_txt_chg(\\'note2_alpha_txt\\');\">%';\r\n" +
+      "                          div_str += '&emsp;';\r\n" +
+      "                          div_str += '<input type=\"button\" value=\"付記1と同じ\" onclick=\"note_copy_btn_clk();\">';\r\n" +
       "                          div_str += '<br><br>';\r\n" +
       "                      div_str += '</div>';\r\n" +
 
@@ -133,7 +135,24 @@
       "          } else {\r\n" +
       "              note2_alpha_txt.value = _schl_note2_alpha;\r\n" +
       "          }\r\n" +
-      "      } // -- common_note_set\r\n";
+      "      } // -- common_note_set\r\n" +
+
+      "      function note_copy_btn_clk() {\r\n" +
+      "          var note1_font_sel = document.getElementById( 'note1_font_sel' );\r\n" +
+      "          var note1_size_txt = document.getElementById( 'note1_size_txt' );\r\n" +
+      "          var note1_alpha_txt = document.getElementById( 'note1_alpha_txt' );\r\n" +
+      "          var note2_font_sel = document.getElementById( 'note2_font_sel' );\r\n" +
+      "          var note2_size_txt = document.getElementById( 'note2_size_txt' );\r\n" +
+      "          var note2_alpha_txt = document.getElementById( 'note2_alpha_txt' );\r\n" +
+      "          if (note1_font_sel.selectedIndex >= 0) {\r\n" +
+      "              note2_font_sel.value = note1_font_sel.value;\r\n" +
+      "              sel_txt_chg('note2_font_sel');\r\n" +
+      "          }\r\n" +
+      "          note2_size_txt.value = note1_size_txt.value;\r\n" +
+      "          sel_txt_chg('note2_size_txt');\r\n" +
+      "          note2_alpha_txt.value = note1_alpha_txt.value;\r\n" +
+      "          sel_txt_chg('note2_alpha_txt');\r\n" +
+      "      } // -- note_copy_btn_clk\r\n";
     }
   }
 }
